The CRC-32 helper can only checksum a whole byte array. Sealed data is usually just part of one: the payload sits behind a 4-byte CRC, or fills only the first bytes of a larger buffer. `Seal` therefore carries its own checksum loop, and `UnSeal` copies the payload out just to sum it, then copies it again.

Please let callers calculate the CRC for a chosen part of a buffer, and have sealing and unsealing rely on that. The sealed format, the results of existing calls and what `UnSeal` hands back on a mismatch must stay as they are.

`CRCBuffer` takes an initial value and an array, and its loop runs to `Buffer.Length`. There is no way to say where the interesting bytes start or how many there are. That suits an array holding nothing but payload, but both directions of this component work with arrays where the payload is only a slice.

The two methods work around this differently. `Seal` is given `InDataSize`, which may be smaller than the array, so it checks the table flag itself, sets `CRC` to 1 and folds the bytes in its own loop. `UnSeal` has the payload behind the CRC field, so it copies it into `OutData` purely to have an array that `CRCBuffer` can take whole. After comparing the checksums it copies the same bytes into `OutData` a second time. The root cause is the same in both: the checksum function lacks an offset and a count.

I add a form of `CRCBuffer` that takes `Offset` and `Count`, and let the existing two-argument form pass 0 and `Buffer.Length` to it. That leaves one checksum loop in the class, and existing two-argument calls keep compiling and give the same value. Giving `UnSeal` a private loop like the one in `Seal` would also avoid the early copy, but it would be a third version of the same arithmetic and would give nothing to a caller with a slice of its own. Changing the signature of the existing method is out of the question, since it is public and other code may call it.

Take a sealed block of six bytes, 10 20 30 40 50 60, with `InDataSize` 6. Today `UnSeal` allocates two bytes, copies 50 and 60, sums that array starting from 1, and later copies 50 and 60 again. With the new lines it calls `CRCBuffer(1, InData, 4, 2)`, which reads indexes 4 and 5 and folds the same two values in the same order from the same start. The checksum is identical, and the payload is copied once. For `Seal`, an eight-byte array with `InDataSize` 3 is summed over indexes 0 to 2 both before and after, whereas the two-argument `CRCBuffer` would take in all eight.

In `UnSeal` I keep the later copy and drop the earlier one. The later copy runs whether or not `Success` is true, so a caller still receives the payload bytes when the checksum does not match, exactly as now. Since it becomes the only copy, I write its offset as `SizeOfInt32`, the same constant the checksum call uses, so that the two cannot drift apart. A block of exactly four bytes gives a count of 0, so the result is the initial value 1, which is also what summing an empty `OutData` gives today.

I do not put argument checks into the new form. `Seal` currently fails with an `IndexOutOfRangeException` from array indexing when `InDataSize` exceeds the array, and an explicit check throwing something else would change that for its callers. The loop therefore lets the array access fail by itself, and a count of zero or less returns the initial value untouched. The second point is less obvious from the signature, so the comment on the loop states both.

The loop starts from `InitialCRC` and returns the running value with no final step, so the result for one part can be fed in as the start for the next. Summing two bytes and then the following three gives the same value as summing all five at once. This is useful for data that arrives in pieces, and I document it on the new form because it comes free with the range.

Tests should pin that the two-argument call equals the range call over 0 and the full length, that a range in the middle ignores the bytes around it, and that chained ranges equal a single pass. For the component, a round trip through `Seal` and `UnSeal` with an input array longer than `InDataSize` is worth having, together with a block with one payload byte altered, where `Success` is false and `OutData` still holds the received bytes. The existing tests already seal an array at its full length and unseal the result, and those calls need no change.

@@ -78,14 +78,30 @@
 		/// <param name="Buffer">Byte buffer to calculate CRC for</param>
 		static public int CRCBuffer(int InitialCRC, byte[] Buffer) 
 		{
+			return CRCBuffer(InitialCRC, Buffer, 0, Buffer.Length);
+		}
+
+		/// <summary>
+		/// Calculates the CRC-32 value for InitialCRC and a part of Buffer.
+		/// The result for one part can be passed as InitialCRC for the part that follows it. This
+		/// gives the same value as a single call that covers both parts.
+		/// </summary>
+		/// <param name="InitialCRC">Initial CRC to update</param>
+		/// <param name="Buffer">Byte buffer that holds the part to calculate CRC for</param>
+		/// <param name="Offset">Index of the first byte of the part</param>
+		/// <param name="Count">Number of bytes in the part</param>
+		static public int CRCBuffer(int InitialCRC, byte[] Buffer, int Offset, int Count) 
+		{
 			int i;
 
 			// The check and the build are not locked. Two threads may both build the table, and
 			// both write the same values.
 			if (!CRCTableBuilt) BuildCRCTable();
 			int buffer = InitialCRC;
-			for (i = 0; i < Buffer.Length; i++)
-				buffer = crc32(buffer, Buffer[i]);
+			// A part that runs past the end of Buffer fails on the array access. A Count of zero
+			// or less returns InitialCRC unchanged.
+			for (i = 0; i < Count; i++)
+				buffer = crc32(buffer, Buffer[Offset + i]);
 			return buffer;
 		}
 
@@ -118,10 +134,7 @@
 
 			// The CRC starts at 1, covers the InDataSize bytes sent and is written little-endian in
 			// the first 4 bytes, ahead of the payload.
-			if (!CRCTableBuilt) BuildCRCTable();
-			CRC = 1;
-			for (int i = 0; i < InDataSize; i++)
-				CRC = crc32(CRC, InData[i]);
+			CRC = CRCBuffer(1, InData, 0, InDataSize);
 			for (int i = 0; i < SizeOfInt32; i++)
 				OutData[i] = (byte) ((CRC >> (i * 8)) & 0xFF);
 			 
@@ -168,10 +181,9 @@
 
 			OutDataSize = InDataSize - SizeOfInt32;
 			OutData = new byte[OutDataSize];
-			System.Array.Copy(InData, SizeOfInt32, OutData, 0, OutDataSize);
-
-			// self seal data
-			CRC = MCCRC32Sealing.CRCBuffer(1, OutData);
+
+			// The CRC is calculated over the payload in place, behind the 4 CRC bytes.
+			CRC = CRCBuffer(1, InData, SizeOfInt32, OutDataSize);
 
 			// check whether sealed
 			int ReceivedCRC = InData[3];
@@ -179,7 +191,9 @@
 			ReceivedCRC = (ReceivedCRC << 8) | InData[1];
 			ReceivedCRC = (ReceivedCRC << 8) | InData[0];
 			Success = (CRC == ReceivedCRC);
-			System.Array.Copy(InData, 4, OutData, 0, OutDataSize);
+
+			// The payload is handed out even when the CRC does not match.
+			System.Array.Copy(InData, SizeOfInt32, OutData, 0, OutDataSize);
 
 			// clean
 			InData = null;
